Once an autotune is running there is no way to abandon it: the loop ends only when the drive reports a status that finishes it, when the timeout expires, or when the connection is lost. An operator who started it by mistake has to wait. Let other code ask the running autotune to cancel. The drive must be told to stop, and the run must finish with its own final state, distinct from failure and timeout. A cancelled run must not apply the motor reference PHS value. Runs that nobody cancels must behave as they do today.

`DoOneStep` reads the drive status, checks the timeout, and then decides from `m_CurrentAutotuneState` whether to call `Stop()`. Nothing in that sequence takes account of a wish coming from outside. While the status reads `TUS_AUTOTUNE_TAB`, `TUS_AUTOTUNE_PEND` or `TUS_AUTOTUNE_PROG`, the final condition is false and the loop goes round again. An operator who changes their mind can only wait for the drive to finish or for `++_timer` to exceed `TimeOutDelay`, at one step per second.

Take a status of 2, which is `TUS_AUTOTUNE_PROG`, on an early step. Under the present lines the timeout check does not fire, the last condition is false, and the step ends with the loop still alive. With a cancel request set, the new lines write the stop value to the drive, set the state to 101, call `Stop()` and return. Without a request, the same status of 2 behaves exactly as it does now.

The public entry point, `RequestAutotuneCancel`, only records the request. It would be tempting to have it write the stop command straight away, but then two threads could be talking to the drive in the middle of a poll. The loop is an asynchronous service, so the caller is probably on another thread. Leaving the write to the loop keeps all traffic of a run in one place, at the cost of a delay of about one step. The flag is `volatile`, since one thread sets it and another reads it, and no compound update is involved.

I place the cancel check directly after `GetAutotuneStatus()`, not before it. If the drive has just reported `TUS_AUTOTUNE_DONE`, the tune is finished and calling it cancelled would be false. The check therefore applies only while the autotune is still under way. A request with a fresh status of 4 falls through to the existing ending and the run finishes as done; a fresh status of 3 likewise finishes as failed.

The check also comes ahead of the timeout test. If a request is pending on the very step where the timeout would expire, and the stop command is written, the run ends as cancelled. That is the more accurate answer, because somebody asked for it. If the write does not succeed, the step carries on into the timeout test as usual, so a request can never keep the loop alive beyond its normal limit.

What to do when the stop write fails deserves some thought. Marking the run as cancelled regardless would tell the operator that the drive has stopped when it may still be tuning. `SendAutotuneCommand` returns the result of the write, so I report the cancellation only when that is true. Otherwise the request stays set and the next step tries again. If the drive finishes in the meantime, its real outcome wins.

A lost connection follows from the same rule. `GetAutotuneStatus()` probably stops the loop itself in that case and leaves the last status in place. A pending request then makes one attempt to write, and if that fails the run ends with the status it had. I think that is right: with the link gone, we cannot claim that the drive was stopped. How the synchronized write behaves on a disconnected module still has to be checked.

The final state needs its own value. Reusing `AUTOTUNE_TIMEOUT` would be less work, but a caller could not tell an operator's decision from a drive that never answered. I add `AUTOTUNE_CANCELLED = 101` next to the 100 used for the timeout. The result carries the state as a byte at index 1, and 101 fits. The manager has a case for `TUS_AUTOTUNE_DONE`, so 101 does not match it, just as 100 does not; a dedicated message for cancellation can come later on that side.

`AfterRun` needs a change too. Its `try` block opens by looking for the motor reference configuration and raises an error when the file is missing; that configuration is what the PHS value comes from. After a cancellation the operator expects the drive to be left alone, so neither the PHS write nor a complaint about a missing file makes sense. I put the cancelled case at the head of that `if` chain, which leaves the other branches as they are and stays inside the `try`. A run that times out or fails keeps today's treatment, because the request is about cancellation only.

Because `AfterRun` now looks at the state, a leftover from an earlier run starts to matter. If the same instance runs twice, the first run is cancelled, and the second ends before any status is read, the second would inherit 101 and skip its work. `BeforeRun` therefore puts a leftover `AUTOTUNE_CANCELLED` back to `TUS_AUTOTUNE_TAB`. I limit the reset to that one value on purpose: clearing every old state would alter what other runs report, and that is not what is wanted here.

`BeforeRun` also clears the request itself, as its first action. A request made while nothing is running must not kill the next autotune a moment after it starts. Clearing it before the start command, and not after, means that a request arriving while the run is being set up is still honoured on the first step. A request made between the caller launching the service and `BeforeRun` being entered is lost; that window should be short, and the operator can ask again.

The question of whether the tune is still under way now comes up twice, so I give it one private helper. The present ending condition tests for `TUS_AUTOTUNE_DONE`, or `TUS_AUTOTUNE_FAIL`, or anything that is not PROG, PEND or TAB. The first two are already covered by the third, so the whole expression is simply the negation of the three active states. A status of 0, 1 or 2 keeps the loop going before and after; 3, 4, 5, 6 or an unnamed value such as 9 stops it before and after.

For compatibility, no existing signature changes. The manager starts the loop by its service id with a null argument, and that call gets the same run as before as long as nobody asks for a cancellation. How a screen gets hold of the running loop instance in order to call the new method still has to be checked against the service framework.

Tests should pin down the order and the failure handling. With status 2 and a request, a successful write gives 101 and exactly one stop command. With status 4 and a request, the result is 4 and no stop command goes out. With status 2 and a write that fails once, the loop survives the first step and reports 101 after the second. A run after a cancelled one must start clean, and a cancelled run must neither write PHS nor report a missing configuration file. Finally, a run without a request should give the same results as today for each named status.

@@ -71,7 +71,12 @@
             /// <summary>
             /// This value is set only by the loop on timeout and is never read from the drive.
             /// </summary>
-            AUTOTUNE_TIMEOUT = 100
+            AUTOTUNE_TIMEOUT = 100,
+            /// <summary>
+            /// This value is set only by the loop, when a cancel request led to a successful write of
+            /// the stop command. It is never read from the drive.
+            /// </summary>
+            AUTOTUNE_CANCELLED = 101
         }  
         private IParameter _tunParameter;
         public const byte DestinationAddress = 1;
@@ -94,6 +99,12 @@
                 
         private autotuneStates m_CurrentAutotuneState;
 
+        /// <summary>
+        /// Set by RequestAutotuneCancel and read by the loop on each step. It is volatile because
+        /// the request can come from another thread than the one running the loop.
+        /// </summary>
+        private volatile bool _cancelRequested;
+
         private FunctionsManagerBrick functionManager;
         private const string cFunctionManagerBrickPath = "{0}#FunctionModule#FunctionModule.DD.UserFunctions";
         #endregion
@@ -124,6 +135,16 @@
         public override bool BeforeRun(params object[] arguments)
         {
             bool run = false;
+            // A cancel request counts only for the run during which it is made. It is cleared before
+            // the start command, so a request arriving during the start is still honoured.
+            _cancelRequested = false;
+            if (m_CurrentAutotuneState == ATH2xxAutotuneLoop.autotuneStates.AUTOTUNE_CANCELLED)
+            {
+                // AfterRun looks at this state, so a run that ends before its first status read must
+                // not inherit the cancellation of an earlier run.
+                m_CurrentAutotuneState = ATH2xxAutotuneLoop.autotuneStates.TUS_AUTOTUNE_TAB;
+            }
+
             // Both are resolved on every run, before the connection check.
             pmBrick = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(ModelPath);
             functionManager = kernel.ElementsProvider.GetElement<FunctionsManagerBrick>(string.Format(cFunctionManagerBrickPath, kernel.DomainId));
@@ -178,7 +199,12 @@
 
             try
             {
-            if (!File.Exists(configFilePath))
+            if (m_CurrentAutotuneState == ATH2xxAutotuneLoop.autotuneStates.AUTOTUNE_CANCELLED)
+            {
+                // The autotune was abandoned on request: the motor reference is not applied, so PHS
+                // is neither changed nor written and a missing file is not reported.
+            }
+            else if (!File.Exists(configFilePath))
             {
                 kernel.ServicesManager.NotifyError(ErrorLevel.Handled, string.Format(CultureInfo.CurrentCulture, Properties.Resources.MotorReferenceMappingConfigMissing, configFilePath));
             }
@@ -225,7 +251,7 @@
             }
             _status = (byte)(m_CurrentAutotuneState);
             // Index 1 carries the final state as a byte. The manager treats only TUS_AUTOTUNE_DONE
-            // (4) as success, and AUTOTUNE_TIMEOUT (100) fits in a byte.
+            // (4) as success. AUTOTUNE_TIMEOUT (100) and AUTOTUNE_CANCELLED (101) fit in a byte.
             return new object[] { true, _status };
         }
 
@@ -237,6 +263,13 @@
         {
             //Reading the ID status of process and updating the TUSStatus
             GetAutotuneStatus();
+
+            //Honouring a cancel request, after the read so that a finished autotune keeps its own result
+            if (TryCancelAutotune())
+            {
+                Stop();
+                return;
+            }
 
             //Checking the timeout (one step per second)
             if(++_timer>TimeOutDelay)
@@ -250,17 +283,63 @@
                 return;
             }
 
-            //Stop the loop to end the procedure when the process is Done, Failed, or neither in progress, pending nor at its initial state
-            if (m_CurrentAutotuneState == ATH2xxAutotuneLoop.autotuneStates.TUS_AUTOTUNE_DONE ||
-                m_CurrentAutotuneState == ATH2xxAutotuneLoop.autotuneStates.TUS_AUTOTUNE_FAIL ||
-                (!(m_CurrentAutotuneState == ATH2xxAutotuneLoop.autotuneStates.TUS_AUTOTUNE_PROG) &&
-                 !(m_CurrentAutotuneState == ATH2xxAutotuneLoop.autotuneStates.TUS_AUTOTUNE_PEND) &&
-                 !(m_CurrentAutotuneState == ATH2xxAutotuneLoop.autotuneStates.TUS_AUTOTUNE_TAB)))
-            {
-                // Any state other than TAB, PEND or PROG ends the loop. That includes STRD, CUS
-                // and register values that have no named member.
+            //Stop the loop to end the procedure when the process is neither in progress, pending nor at its initial state
+            if (!IsAutotuneUnderWay())
+            {
+                // Any state other than TAB, PEND or PROG ends the loop. That includes DONE, FAIL,
+                // STRD, CUS and register values that have no named member.
                 Stop();
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Asks the running autotune to stop. The request is only recorded here; the loop sends the
+        /// stop command to the drive on its next step and then ends with AUTOTUNE_CANCELLED.
+        /// An autotune that finishes before that step keeps its own final state.
+        /// A request made while no autotune is running has no effect on the next one.
+        /// </summary>
+        public void RequestAutotuneCancel()
+        {
+            _cancelRequested = true;
+        }
+
+        /// <summary>
+        /// Sends the stop command to the drive if a cancel was requested and the autotune is still under way.
+        /// </summary>
+        /// <returns>True if the autotune is cancelled, else False</returns>
+        private bool TryCancelAutotune()
+        {
+            bool cancelled = false;
+
+            if (_cancelRequested && IsAutotuneUnderWay())
+            {
+                // When the write fails the drive may still be tuning, so the state is left alone.
+                // The request stays set and is tried again on the next step, until the timeout.
+                cancelled = SendAutotuneCommand(TunValueStop);
+                if (cancelled)
+                {
+                    m_CurrentAutotuneState = ATH2xxAutotuneLoop.autotuneStates.AUTOTUNE_CANCELLED;
+                }
+            }
+
+            return cancelled;
+        }
+
+        /// <summary>
+        /// Checks whether the last known state is one in which the loop keeps polling.
+        /// </summary>
+        /// <returns>True if the autotune is at its initial state, pending or in progress, else False</returns>
+        private bool IsAutotuneUnderWay()
+        {
+            switch (m_CurrentAutotuneState)
+            {
+                case autotuneStates.TUS_AUTOTUNE_TAB:
+                case autotuneStates.TUS_AUTOTUNE_PEND:
+                case autotuneStates.TUS_AUTOTUNE_PROG:
+                    return true;
+                default:
+                    return false;
             }
         }
 
